The subscription waiting page decides whether to go back by setting two booleans on the way through each step and testing them at the end. The reserve step and the pre-bill step both carry this same bookkeeping, so the rule that an error dialog is followed by leaving the page sits far from the dialog and is written twice. Please simplify it so that each outcome states plainly what happens to the page, with the dialog-then-leave rule kept in one place. What the user sees must stay exactly as it is today for every result.

Both Process and PreBillPayment open with isSuccess and isGoToUnsuccessPage set to false, walk an if/else chain over the service result, and then test `!isSuccess && !isGoToUnsuccessPage` to decide whether to queue PopPage. The flags carry no information of their own. They only record which branch ran, so that the code after the chain can work out that one of the error-dialog branches was taken. To see what a null result does, I have to read the dialog call, note that neither flag changed, and then find the pop at the bottom.

The cost is more than length. A new branch that forgets to set a flag would navigate somewhere and then pop as well, and nothing near that branch would hint at it. Since the same arrangement exists in both methods, any adjustment to the rule has to be made twice. The comment in the pre-bill method even says it follows the same rule as in Process, which is a sign that the rule wants a single home.

Looking at the branches, the pop happens in exactly two cases per step: the result is null, or it is an error whose IsUnsuccessPage is not true. Those are also exactly the cases that show the dialog. Dialog and pop always go together, so I can put them in one small method, ShowErrorAndPop, and call it from those branches. The flags and the trailing condition then have nothing left to do, and each branch describes its whole outcome.

I considered moving the entire failure decision into a shared method, including the IsUnsuccessPage check. That would need one parameter type covering both the reserve result and the pre-bill result. They probably share a base type, but that would have to be checked first, and guessing it is a poor trade for a few lines. Passing the dialog call in as a System.Action avoids the question: each caller keeps its own strongly typed result inside the lambda, including the null case, so ShowErrorDialog is called with the same argument types as before.

The order of the main-thread work needs care. Today the dialog is queued with one BeginInvokeOnMainThread call and the pop with a second, so the pop is a separate queue item that does not await the dialog. It would be tempting to write a single lambda that awaits the dialog and then pops, but that could change when the page disappears. ShowErrorAndPop therefore keeps two separate calls in the same order, and its comment says the pop is queued after the dialog. The lambdas remain async and are handed over as actions, just as they are now.

Take a reserve call that returns null. At present the dialog is queued, both flags stay false, the final test is true and the pop is queued. Afterwards the null branch calls ShowErrorAndPop, which queues the dialog and then the pop. Now take a pre-bill result where IsError() is true and IsUnsuccessPage is true. At present GoToUnsuccessPage runs, isGoToUnsuccessPage becomes true and the final test is false, so there is no pop. Afterwards the branch calls GoToUnsuccessPage with the same arguments and the method simply ends, again with no pop.

The success paths follow the same reasoning. A good reserve result still awaits PreBillPayment, and a good pre-bill result still queues the push of IPOSubscriptionConfirmPage; neither reaches a pop of its own. The comment beside the PreBillPayment call explains isSuccess, so it has to be cut down to the part that remains true, namely that the pre-bill step handles its own navigation. The delivery method page pushes this page with the order and three account values, and nothing about that call is affected.

A test should pin down four outcomes for each step: null, an error with IsUnsuccessPage true, an error without it, and success. For the first and third it should expect one dialog followed by one pop, in that order. For the second it should expect the unsuccessful page and no pop, and for success no dialog and no pop. The connection is reached through a static Current property, so such a test probably needs a stand-in there; otherwise, walking through the four outcomes by hand covers the same ground.

@@ -55,63 +55,49 @@
 
         async System.Threading.Tasks.Task Process()
         {
-            bool isSuccess = false;
-            bool isGoToUnsuccessPage = false;
-
             var reserveResult = await SAL.PrinoMex.Current.Connection.DebentureReserve(shareOrder, brokerNo, brokerAccNo, accName);
 
             if (reserveResult == null)
-                Device.BeginInvokeOnMainThread(async () => await Services.ErrorUtils.ShowErrorDialog(this, reserveResult));
+                ShowErrorAndPop(async () => await Services.ErrorUtils.ShowErrorDialog(this, reserveResult));
             else if (reserveResult.IsError())
             {
                 // Comparing to true lets this work whether or not IsUnsuccessPage is nullable.
                 // When set, the unsuccessful page replaces the dialog and pop.
                 if (reserveResult.IsUnsuccessPage == true)
-                {
                     DebentureHelper.GoToUnsuccessPage(this, BrasaRex.Resources.IPOResources.unsuccessful_subscription, reserveResult.ErrorMessage);
-                    isGoToUnsuccessPage = true;
-                }
                 else
-                    Device.BeginInvokeOnMainThread(async () => await Services.ErrorUtils.ShowErrorDialog(this, reserveResult));
+                    ShowErrorAndPop(async () => await Services.ErrorUtils.ShowErrorDialog(this, reserveResult));
             }
             else
             {
-                isSuccess = true;
-                // The pre-bill step handles its own navigation, so isSuccess only stops the pop
-                // below.
+                // The pre-bill step handles its own navigation.
                 await PreBillPayment();
             }
-            // Covers the null result and error-dialog cases. The pop is queued after the dialog.
-            if (!isSuccess && !isGoToUnsuccessPage)
-                Device.BeginInvokeOnMainThread(async () => await this.PopPage());
         }
 
         async System.Threading.Tasks.Task PreBillPayment()
         {
-            bool isSuccess = false;
-            bool isGoToUnsuccessPage = false;
             var preBillResult = await SAL.PrinoMex.Current.Connection.DebenturePreBillPayment();
             if (preBillResult == null)
-                Device.BeginInvokeOnMainThread(async () => await Services.ErrorUtils.ShowErrorDialog(this, preBillResult));
+                ShowErrorAndPop(async () => await Services.ErrorUtils.ShowErrorDialog(this, preBillResult));
             else if (preBillResult.IsError())
             {
                 if (preBillResult.IsUnsuccessPage == true)
-                {
                     DebentureHelper.GoToUnsuccessPage(this, BrasaRex.Resources.IPOResources.unsuccessful_subscription, preBillResult.ErrorMessage);
-                    isGoToUnsuccessPage = true;
-                }
                 else
-                    Device.BeginInvokeOnMainThread(async () => await Services.ErrorUtils.ShowErrorDialog(this, preBillResult));
+                    ShowErrorAndPop(async () => await Services.ErrorUtils.ShowErrorDialog(this, preBillResult));
             }
             else
-            {
-                isSuccess = true;
                 Device.BeginInvokeOnMainThread(async () => await Navigation.PushAsync(new IPOSubscriptionConfirmPage(preBillResult)));
-            }
-            // Same rule as in Process: pop only when the call failed and the unsuccessful page was
-            // not opened.
-            if (!isSuccess && !isGoToUnsuccessPage)
-                Device.BeginInvokeOnMainThread(async () => await this.PopPage());
+        }
+
+        /// <summary>
+        /// Ends a failed step that has no unsuccessful page. The pop is queued after the dialog.
+        /// </summary>
+        void ShowErrorAndPop(System.Action showErrorDialog)
+        {
+            Device.BeginInvokeOnMainThread(showErrorDialog);
+            Device.BeginInvokeOnMainThread(async () => await this.PopPage());
         }
     }
 }
